Building the column settings list from saved format states works only when those states and the grid agree exactly. A state saved for a column that has since been removed makes the whole build fail, and a column added since the save is silently missing from the list, so the user cannot find it in the settings. Callers should be able to ask for a list that matches the columns the grid has now: outdated states ignored, each column described once, and columns without a state included after the saved ones, inside their group where they have one. Calls made as they are today must keep their present result, including the exception.

GenerateColumnsDatasListFromFormatStates is driven entirely by the saved states. For each state it looks up the grid column of the same name with First, builds an entry, replaces the header and visibility from the state, and stores the entry. The grid's own column collection is only ever searched, never walked, so the list can be no better than the states passed in.

That gives two failures as soon as a grid changes after its format was saved. If a column is renamed or dropped, First finds nothing and throws InvalidOperationException, and the entries already built are lost with it. If a column is introduced, no state mentions it, nothing looks for it, and it is left out without any sign. The first case is loud and the second is quiet, but both come from trusting the states to be a complete and current description of the grid.

Take a grid with ungrouped columns A, B and C at DisplayIndex 0, 1 and 2, all with headers that survive the settings text step, and states in the order C, Old, A. Under the present lines C is stored with VisualOrder 0, then the lookup for Old throws and the caller gets no list at all. With Old taken out of the states, the result is C at 0 and A at 1, and B is nowhere.

What I want for the same three states is C at 0, A at 1 and B at 2. The saved order is something the user chose, so it has to lead; the column nobody has saved anything about goes behind it. Old simply has no effect, since there is no column left to configure.

I do not want to change this for every call. The exception is stated in the summary as part of the method's contract, and the settings column form assigns the result of this builder straight to its ColumnsVisibility. So the two-argument form stays and passes false to a new form with a third argument, matchGridColumns. I prefer an overload to an optional parameter because this code is built on the Microsoft.Windows.Controls grid, and I would rather not depend on which language version the project compiles with. Switching the form over is then a separate decision made at the call site.

One alternative is for the caller to clean up the states first: drop those without a column and invent states for columns without one. Dropping is easy enough, but inventing means filling in a format state object with plausible values, which is a worse place to guess than here, where the live column is at hand. Another is to use two separate switches, one for ignoring and one for adding. I see no use for half of it: a caller that knows its states may be outdated wants the list to fit the grid in both directions.

In the matching mode the lookup becomes FirstOrDefault, and a null result skips the state. I also need to remember which columns have been matched, so that the later pass knows what is left. A HashSet of the columns themselves does this better than a set of names, because it compares the objects I will be walking later and does not care whether two columns share a name or have none. It also settles repeated states: Add returns false the second time, so the column is described once, by the first state naming it. In the strict mode a repeated state goes on producing two entries as it does now.

The point at which a column is recorded matters. After the header has been replaced with the settings display text, a column whose header comes out empty is deliberately left out of the list. If I recorded only the columns that were stored, such a column would look as though it had no state, and the later pass would bring it back with its grid header. Recording happens at the lookup, before the header test, so a column left out on purpose stays out.

Columns that no state names have no saved state to feed into UpdateDataGridColumnDatasForDisplayInExtendedDataGridSettingsForm, so their entries keep what CreateColumnDatasBasedOnDataGridColumn reads from the live column, including its header and its current visibility. That is the honest answer, since the grid is the only source there is. The header may differ in wording from the text the helper would pick for a saved column, and that still has to be checked against the helper. I apply the same empty header rule to them, because a settings row without any text is no use to anybody.

Among themselves I sort these columns by DisplayIndex and not by their place in the collection. Dragging a column changes its DisplayIndex, and when several columns are new the user expects them in the order they have on screen. OrderBy is stable, so columns with equal values keep their collection order. If the states are empty, this pass describes every column that has a header, in display order, which is a sensible result for a grid that has never been saved.

Groups need care too. Suppose A and B belong to group G, C is ungrouped, and the states name A and C only. A creates the entry for G at VisualOrder 0 and C follows at 1. When B is added later it must go through the same group lookup as the others, which finds G by name among the top-level entries, so B ends up under G and not as a loose entry at the end. If none of a group's members has a state, the first of them to be added creates the group at the end of the list.

That makes a third place that has to decide between top level and group and then fill in the sort and group flags. The two builders already carry the same block for it, so I move the block into one private method, AddColumnDatas, and use it from all three. The sequence inside stays as it is: find the group, store the entry, then call SynchronizeCanUserSortAndCanUserGroupProperties on the same object. Since the order of calls does not change, the list built from the grid alone and the strict list from states come out as before. The comment on VisualOrder and the overview at the top both say the builders do the storing themselves, so they have to be put right along with this.

Tests should first pin down the strict form: states C, Old, A still throw InvalidOperationException, and states C, A still give two entries with B absent. For the matching form I would check that C, Old, A gives C, A, B with VisualOrder 0, 1 and 2, that a state repeated for A gives a single entry, and that two columns without states appear by DisplayIndex even when their collection order is the reverse.

Two more cases deserve a test because they are easy to break later. A column with a state whose display header comes out empty must be absent in the matching form as well, which guards the point at which columns are recorded. And the group case above must give G with A and B as its sub-columns, followed by C, with the sort and group flags set on B just as on the columns that did have a state.

@@ -2,7 +2,9 @@
  * Turns the grid's columns into a list of ColumnDatas entries for column settings, nesting each
  * column that belongs to a column group under one entry that stands for the group. Both list
  * builders walk the columns in order and build a per-column entry with
- * CreateColumnDatasBasedOnDataGridColumn. They then either append that entry at top level or pass
+ * CreateColumnDatasBasedOnDataGridColumn. On request, the format state builder also skips states
+ * that name no column and adds the columns that no state names. AddColumnDatas stores each entry:
+ * it either appends it at top level or passes
  * it to GenerateColumnDatasFromExtendedDataGridOverColumn, which creates or extends the group's
  * entry. VisualOrder is rewritten along the way: top-level entries get their index in the list,
  * and sub-columns get their index inside their group. Sort and group flags are filled in last by
@@ -28,8 +30,8 @@
                         var extendedDataGridColumn = (IExtendedDataGridColumn)dataGridColumn;
 
                         // Reordering is allowed only when both the owning grid and the column
-                        // allow it. VisualOrder starts as the column's DisplayIndex, and both list
-                        // builders below overwrite it with a list position.
+                        // allow it. VisualOrder starts as the column's DisplayIndex, and it is
+                        // overwritten with a list position once AddColumnDatas stores the entry.
                         ColumnDatas colData = new ColumnDatas
                         {
                                 CanDisplay = extendedDataGridColumn.CanUserDisplay,
@@ -91,39 +93,56 @@
                         {
                                 ColumnDatas colData = CreateColumnDatasBasedOnDataGridColumn(currentColumn);
 
-                                ExtendedDataGridColumnGroup overColumn = dataGrid.ColumnGroups.FindOverColumn(((IExtendedDataGridColumn)currentColumn).Name);
-
-                                if (overColumn != null)
-                                        GenerateColumnDatasFromExtendedDataGridOverColumn(overColumn, coldatas, colData);
-                                else
-                                {
-                                        colData.VisualOrder = coldatas.Count;
-                                        coldatas.Add(colData);
-                                }
-
-                                // This runs after the entry was stored, which works because the
-                                // list holds the same object, so the sort and group flags land on
-                                // it in place.
-                                ColumnDatasHelper.SynchronizeCanUserSortAndCanUserGroupProperties(dataGrid, currentColumn, colData);
+                                AddColumnDatas(dataGrid, currentColumn, colData, coldatas);
                         }
                         return coldatas;
                 }
 
                 /// <summary>
                 /// Entries follow the order of the saved format states instead of the grid's order.
-                /// First throws InvalidOperationException when a state names no grid column, so
-                /// every state must match an existing column name.
+                /// Throws InvalidOperationException when a state names no grid column, so every
+                /// state must match an existing column name. Grid columns that no state names are
+                /// left out.
                 /// </summary>
                 internal static List<ColumnDatas> GenerateColumnsDatasListFromFormatStates(ExtendedDataGrid dataGrid, IEnumerable<Lanlavik.Data.FormatState.ExtendedDataGridColumnFormatState> formatStates)
                 {
+                        return GenerateColumnsDatasListFromFormatStates(dataGrid, formatStates, false);
+                }
+
+                /// <summary>
+                /// Entries follow the order of the saved format states. When matchGridColumns is
+                /// true, the list is fitted to the columns the grid has now: a state that names no
+                /// grid column is skipped, only the first of several states for one column counts,
+                /// and the columns that no state names are added after the saved ones. Example with
+                /// columns A, B and C and states C, Old and A: the list is C, A, B. When it is
+                /// false, a state that names no grid column throws InvalidOperationException.
+                /// </summary>
+                internal static List<ColumnDatas> GenerateColumnsDatasListFromFormatStates(ExtendedDataGrid dataGrid, IEnumerable<Lanlavik.Data.FormatState.ExtendedDataGridColumnFormatState> formatStates, bool matchGridColumns)
+                {
                         List<ColumnDatas> coldatas = new List<ColumnDatas>();
+
+                        // Holds every column that a state has matched, even one that is then left
+                        // out for its empty header, so that such a column is not taken for one
+                        // without a state. It is filled only when matchGridColumns is true.
+                        HashSet<DataGridColumn> matchedColumns = new HashSet<DataGridColumn>();
 
                         foreach (Lanlavik.Data.FormatState.ExtendedDataGridColumnFormatState fs in formatStates)
                         {
                                 ColumnDatas colData;
                                 DataGridColumn currentColumn;
 
-                                currentColumn = (DataGridColumn)dataGrid.Columns.First(col => string.Equals(((IExtendedDataGridColumn)col).Name, fs.Name));
+                                if (matchGridColumns)
+                                {
+                                        currentColumn = (DataGridColumn)dataGrid.Columns.FirstOrDefault(col => string.Equals(((IExtendedDataGridColumn)col).Name, fs.Name));
+
+                                        // The column is gone from the grid, or an earlier state has
+                                        // already described it.
+                                        if (currentColumn == null || !matchedColumns.Add(currentColumn))
+                                                continue;
+                                }
+                                else
+                                        currentColumn = (DataGridColumn)dataGrid.Columns.First(col => string.Equals(((IExtendedDataGridColumn)col).Name, fs.Name));
+
                                 colData = CreateColumnDatasBasedOnDataGridColumn(currentColumn);
                                 // This replaces the header with the settings display text and
                                 // takes IsVisible from the saved state.
@@ -133,21 +152,55 @@
                                 // list altogether and is not added to any group.
                                 if (!string.IsNullOrEmpty((string)colData.Header))
                                 {
-                                        var overColumn = dataGrid.ColumnGroups.FindOverColumn(((IExtendedDataGridColumn)currentColumn).Name);
-
-                                        if (overColumn != null)
-                                                GenerateColumnDatasFromExtendedDataGridOverColumn(overColumn, coldatas, colData);
-                                        else
-                                        {
-                                                colData.VisualOrder = coldatas.Count;
-                                                coldatas.Add(colData);
-                                        }
-
-                                        ColumnDatasHelper.SynchronizeCanUserSortAndCanUserGroupProperties(dataGrid, currentColumn, colData);
+                                        AddColumnDatas(dataGrid, currentColumn, colData, coldatas);
                                 }
                         }
 
+                        if (matchGridColumns)
+                                AddColumnsWithoutFormatState(dataGrid, matchedColumns, coldatas);
+
                         return coldatas;
+                }
+
+                /// <summary>
+                /// Adds an entry for each grid column that is not in matchedColumns, in the order
+                /// the grid displays them. A column whose group already has an entry joins that
+                /// entry, and any other column goes to the end of the list.
+                /// </summary>
+                private static void AddColumnsWithoutFormatState(ExtendedDataGrid dataGrid, HashSet<DataGridColumn> matchedColumns, List<ColumnDatas> coldatas)
+                {
+                        foreach (DataGridColumn currentColumn in dataGrid.Columns.Where(col => !matchedColumns.Contains(col)).OrderBy(col => col.DisplayIndex))
+                        {
+                                // Without a saved state the entry keeps the header and the
+                                // visibility that the column has in the grid.
+                                ColumnDatas colData = CreateColumnDatasBasedOnDataGridColumn(currentColumn);
+
+                                // As for columns with a state, an empty header keeps the column
+                                // out of the list.
+                                if (!string.IsNullOrEmpty((string)colData.Header))
+                                        AddColumnDatas(dataGrid, currentColumn, colData, coldatas);
+                        }
+                }
+
+                /// <summary>
+                /// Stores the entry of one column, nested in its group's entry when the column
+                /// belongs to a column group and at the end of the top-level list otherwise.
+                /// </summary>
+                private static void AddColumnDatas(ExtendedDataGrid dataGrid, DataGridColumn currentColumn, ColumnDatas colData, List<ColumnDatas> coldatas)
+                {
+                        ExtendedDataGridColumnGroup overColumn = dataGrid.ColumnGroups.FindOverColumn(((IExtendedDataGridColumn)currentColumn).Name);
+
+                        if (overColumn != null)
+                                GenerateColumnDatasFromExtendedDataGridOverColumn(overColumn, coldatas, colData);
+                        else
+                        {
+                                colData.VisualOrder = coldatas.Count;
+                                coldatas.Add(colData);
+                        }
+
+                        // This runs after the entry was stored, which works because the list holds
+                        // the same object, so the sort and group flags land on it in place.
+                        ColumnDatasHelper.SynchronizeCanUserSortAndCanUserGroupProperties(dataGrid, currentColumn, colData);
                 }
 
                 /// <summary>
